Loading stored return values into the Japanese return values control raises ContentChanged for every box that changes, just as a user's click does. A host that treats the event as "the user edited something" therefore cannot tell opening saved settings from a real edit. Let a host choose to have loading raise no change events. Hosts that do not ask for this must see today's behaviour.

ContentChanged carries no detail: OnControlChanged raises it with EventArgs.Empty. The header comment says that each CheckedChanged leads to it, so boxes changed by LoadChanges raise it too. That suits a host which only wants to refresh something, but not one which uses the event to enable an Apply button or mark settings as modified. Such a host would have to detach its handler around every load, or keep a flag of its own, to learn something the control already knows.

I want this to be a choice made on the control, off by default. Silencing loads for everybody would be simpler, but an existing host may rely on the event to refresh after a load, and I would have to check that before taking it away. A plain bool property, QuietLoad, starts as false, so nothing differs until a host sets it. The designer code of GlobalReverseGeocodeControl creates this control and assigns AddressData, Customkeys and JushoCode; those assignments keep compiling and behave as before, because only loading is affected.

The check belongs in OnControlChanged, since that is where the event is raised, and one condition there covers both boxes. LoadChanges copies QuietLoad into a private field, runs the existing reading code, and clears the field in a finally block. The finally matters: if reading the model throws, a field left set would silence real clicks from then on. The reading code has an early exit for the ReturnAllCandidateInfo case, so I move it into a private method, readReturnValues, and keep LoadChanges as the wrapper. Both ways out then pass through the same cleanup, and the reading code itself stays as it is. I keep the model as a ref parameter so it is handed on exactly as it arrives.

Take a control with both boxes clear and a model whose ReturnAllCandidateInfo converts to true. Today the load turns both boxes on and a subscribed host gets ContentChanged twice. With QuietLoad left at false it still gets two; with QuietLoad true both boxes end up checked and it gets none. If instead only JUSHO_CODE is stored as true, the count today is one, and with QuietLoad on it is zero. A click after either load raises the event as usual, because the field is cleared by then.

changeCheckBoxState stays outside the option: it is a direct request to set the boxes, not a load, and the header comment should say where the exception ends. A test should pin down the event counts for a load with the option off and on, that the box values are the same in both cases, that changing a box after a quiet load raises the event once, and that this still holds after a load that throws.

@@ -2,7 +2,8 @@
  * A user control with two check boxes for the Japanese return values, stored in the model under
  * the keys "JUSHO_CODE" and "JPNAddressData". LoadChanges sets the boxes from the model and
  * SaveChanges writes them back. Each CheckedChanged raises ContentChanged, so boxes changed by
- * LoadChanges or changeCheckBoxState also raise it.
+ * LoadChanges or changeCheckBoxState also raise it. The one exception is LoadChanges while
+ * QuietLoad is true, which raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
         public event EventHandler ContentChanged;
 
         public string Customkeys { get; set; }
+
+        // True only while LoadChanges runs with QuietLoad set.
+        private bool suppressContentChanged;
+
+        /// <summary>
+        /// When true, LoadChanges sets the boxes without raising ContentChanged, so a host can
+        /// take the event as a change made after loading. The default is false.
+        /// </summary>
+        public bool QuietLoad { get; set; }
 
         public bool JushoCode
         {
@@ -44,6 +54,20 @@
 
         public void LoadChanges(ref GlobalReverseGeocodeModel model)
         {
+            this.suppressContentChanged = this.QuietLoad;
+
+            try
+            {
+                this.readReturnValues(ref model);
+            }
+            finally
+            {
+                this.suppressContentChanged = false;
+            }
+        }
+
+        private void readReturnValues(ref GlobalReverseGeocodeModel model)
+        {
             // When ReturnAllCandidateInfo converts to true, both boxes are forced on and the
             // per-key values are not read.
             if (Convert.ToBoolean(model.ReturnAllCandidateInfo))
@@ -63,8 +87,8 @@
 
         protected void OnControlChanged()
         {
-            // Skipped when no handler is attached.
-            if (this.ContentChanged != null)
+            // Skipped during a quiet load and when no handler is attached.
+            if (!this.suppressContentChanged && this.ContentChanged != null)
             {
                 this.ContentChanged(this, EventArgs.Empty);
             }
